Asking for an instant messaging conversation before the messaging service has signed the user in goes straight to the engine, where it is probably refused, and the user has to ask again later. This bites most at start-up and while the password prompt is open. A conversation asked for while the sign-in is still to come should open by itself once the user is signed in, and only once per address. If the sign-in fails, the waiting requests should be given up and reported as conversations that could not be created. After a failed sign-in, or with instant messaging switched off, requests should behave as today.

StartInstantMessageSession looks at each participant, hands back the ones without a usable address, and passes every other one to engine.RequestCreateInstantMessageSession at once. It never asks whether the user is signed in, although the class keeps that very fact in IsLoggedIn. A request made a second before the sign-in completes is therefore treated like one made an hour after it.

ProcessLogin is the other half of the gap. When the engine says the user is signed in, it records IsLoggedIn and CurrentUser and raises InstantMessageLogin, and that is all. Nothing remembers what the user wanted in the meantime, so nothing can be carried out then. What the engine does with a request made while signed out is its own business, but it has no account to open the conversation from, so a refusal is the probable answer.

The natural place for the cure is this class, because it sees both the request and the sign-in. The windows could each check IsLoggedIn and try again, but the launch pad and the instant message view model both call StartInstantMessageSession, and each would need its own waiting list. Keeping the list here leaves the method's signature and its return value alone.

I hold addresses rather than the participants as given, since by then the address has been reduced by Utility.GetXMPPBaseUserId and checked for the @ sign. Participants that are no address are still handed back immediately, signed in or not, so the caller can tell the user about them without waiting. A held address is not handed back: nothing is wrong with it, and the launch pad takes what comes back as unknown addresses.

Holding is only right while there is something to wait for. If instant messaging is switched off, no sign-in is to be expected, and a held request would sit there for good. The same goes for the time after a sign-in has failed outright: the user would click and get neither a conversation nor an error. In both cases the request goes to the engine exactly as it does now, so whatever answer it gives today still arrives. That needs one extra piece of state, whether the last sign-in failed.

SetInstantMessagePassword starts a fresh attempt, so it has to clear that state before it calls RequestInstantMessagingLogin. Clearing it afterwards would leave room for the engine to answer first, and the late clearing would then wipe out a failure that had just been recorded. From that moment a request waits again for the outcome.

The sign-in event has four outcomes and each needs a decision. Signed in means the held requests are opened. AUTHENTICATION_NEEDED means the sign-in is still under way, pending a password, so they stay. Not signed in with SUCCESS raises no event at present and is no failure, so they stay there too. Any other status raises LoginFailed today, and there I give the held requests up, because a conversation window popping up much later, after some unrelated retry, would be a surprise.

Giving them up silently would be no better than the present behaviour, so a second InstantMessageError follows the LoginFailed one, with CreateSessionFailed and the same status code. I raise it once however many requests were waiting. The arguments are built from only a kind and a number, with no address among them, so repeating the event would tell a listener nothing more. When nothing was waiting, only LoginFailed is raised, as now.

Threads need care. The class comment says the engine's messages arrive on its own thread, while the request probably comes from the user interface. Without a lock, the request could see IsLoggedIn as false, the engine thread could then sign in and empty the list, and the address would be added just afterwards and left behind. So the test and the adding happen under one lock, and the change of IsLoggedIn and the emptying of the list happen under the same one.

I do not call the engine or raise any event inside that lock. The addresses are copied out, the lock is released, and only then do listeners and the engine hear about it. A listener to InstantMessageLogin that itself starts a conversation finds IsLoggedIn already true and goes straight through. The event comes before the held requests, so that listeners have learned of the sign-in by the time the first conversation is asked for.

Take the participants "a@b", "A@b" and "front" while signed out, with instant messaging on and no failure recorded, and assume the address helper leaves them as they are. For "a@b" the @ stands at position 1 of a length of 3, so it passes the check; "front" gives -1 and is handed back. The present lines make two engine requests immediately, both before there is a user. With the new lines no request is made yet, one address is held because the comparison ignores case, and "front" is still the only one returned. When the signed-in event comes, InstantMessageLogin is raised and a single request for "a@b" follows.

If instead the event carries a failing status, the present lines raise LoginFailed and the two requests have long since gone their own way. The new lines raise LoginFailed, then one CreateSessionFailed, and the list is empty. Asking for "a@b" again after that goes to the engine directly. Once the user supplies a password through SetInstantMessagePassword, the same request is held again until the next outcome.

Two limits I accept. A user who dismisses the password prompt leaves held requests in place until a later sign-in succeeds or fails; that is what waiting means here, and no event tells this class of the dismissal. Also, a held request belongs to the client and not to an account, so it opens under whichever user signs in next. Merging repeated addresses applies only to waiting requests, and two requests made while signed in still both go through, since changing that is a separate question.

Tests should pin down that nothing reaches the engine before the sign-in, that exactly one request per address does afterwards, and that AUTHENTICATION_NEEDED keeps the list while a failing status empties it and raises the two errors in order. They should also cover the direct path when signed in, after a failure and with instant messaging off, and that a second sign-in does not open the same conversations again. Any existing test that starts a conversation without a sign-in event first has to be checked, because with instant messaging on it now waits.

@@ -22,7 +22,8 @@
     /// The user's instant messaging through the engine: its sign-in to the messaging service, the
     /// conversations opened by the user or the other party, the messages sent on them and reported
     /// delivered and those received, the files they share, and the conversations ended. The engine's messages arrive on its own thread, and the
-    /// events are raised there.
+    /// events are raised there. Conversations the user asks for while the sign-in is still to come
+    /// are held, and opened once it is through.
     /// </summary>
     public class InstantMessageManager
     {
@@ -31,6 +32,13 @@
         private readonly IEngine engine = ServiceLocator.Current.GetInstance<IEngine>();
         private readonly FileManager fileManager = new FileManager();
         private readonly ConcurrentDictionary<string, InstantMessageSession> sessions = new ConcurrentDictionary<string, InstantMessageSession>();
+
+        // Guards the held addresses, the failure mark and the change of IsLoggedIn: the user may
+        // ask for a conversation on one thread while the engine reports the sign-in on its own.
+        private readonly object signInLock = new object();
+        private readonly List<string> heldAddresses = new List<string>();
+        private bool signInFailed;
+
         private IContactsManager contactsManager;
 
         public static event InstantMessageLoginEvent InstantMessageLogin;
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Opens a conversation with each participant that is an instant messaging address; the
-        /// others are handed back.
+        /// others are handed back. A conversation asked for while the sign-in is still to come is
+        /// opened once the user is signed in.
         /// </summary>
         public IList<string> StartInstantMessageSession(List<string> participants)
         {
@@ -79,7 +88,7 @@
                 {
                     unknownAddresses.Add(participant);
                 }
-                else
+                else if (!HoldUntilSignedIn(address))
                 {
                     engine.RequestCreateInstantMessageSession(address, HandleSubtype.TYPE.XMPP);
                 }
@@ -94,6 +103,11 @@
         public void SetInstantMessagePassword(string userName, string password)
         {
             Configuration.Instance.InstantMsgPassword = password;
+            lock (signInLock)
+            {
+                // A new attempt is on its way, so there is something to wait for again.
+                signInFailed = false;
+            }
             engine.RequestInstantMessagingLogin(userName, password);
         }
 
@@ -129,19 +143,73 @@
 
         private void ProcessLogin(InstantMessagingLoginEvent msg)
         {
-            IsLoggedIn = msg.loggedIn;
-            CurrentUser = msg.loggedIn ? msg.userName : string.Empty;
+            bool failed = !msg.loggedIn
+                && msg.statusCode != ReturnCode.AUTHENTICATION_NEEDED
+                && msg.statusCode != ReturnCode.SUCCESS;
+            List<string> settledAddresses = RecordSignIn(msg, failed);
             if (msg.loggedIn)
             {
                 InstantMessageLogin?.Invoke(msg.userName);
+                foreach (string address in settledAddresses)
+                {
+                    engine.RequestCreateInstantMessageSession(address, HandleSubtype.TYPE.XMPP);
+                }
             }
             else if (msg.statusCode == ReturnCode.AUTHENTICATION_NEEDED)
             {
                 InstantMessagePasswordRequired?.Invoke(msg.userName);
             }
-            else if (msg.statusCode != ReturnCode.SUCCESS)
+            else if (failed)
             {
                 InstantMessageError?.Invoke(new InstantMessageErrorEventArgs(Info.InstantMessageError.LoginFailed, (int)msg.statusCode));
+                if (settledAddresses.Count > 0)
+                {
+                    // Once for all of them: the event does not say which conversation it is about.
+                    InstantMessageError?.Invoke(new InstantMessageErrorEventArgs(Info.InstantMessageError.CreateSessionFailed, (int)msg.statusCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a sign-in, and hands back the held addresses it settles: all
+        /// of them when the user is signed in or the sign-in failed, none while it is still to come.
+        /// </summary>
+        private List<string> RecordSignIn(InstantMessagingLoginEvent msg, bool failed)
+        {
+            List<string> settledAddresses = new List<string>();
+            lock (signInLock)
+            {
+                IsLoggedIn = msg.loggedIn;
+                CurrentUser = msg.loggedIn ? msg.userName : string.Empty;
+                signInFailed = failed;
+                if (msg.loggedIn || failed)
+                {
+                    settledAddresses.AddRange(heldAddresses);
+                    heldAddresses.Clear();
+                }
+            }
+            return settledAddresses;
+        }
+
+        /// <summary>
+        /// Holds the address until the sign-in is through, once however often it is asked for.
+        /// False when there is nothing to wait for: the user is signed in, the last sign-in
+        /// failed, or instant messaging is switched off.
+        /// </summary>
+        private bool HoldUntilSignedIn(string address)
+        {
+            bool enabled = InstantMessagingEnabled;
+            lock (signInLock)
+            {
+                if (IsLoggedIn || signInFailed || !enabled)
+                {
+                    return false;
+                }
+                if (!heldAddresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    heldAddresses.Add(address);
+                }
+                return true;
             }
         }
 
